The single sound switch is really a mute-everything switch. Turning "music" off zeroes the global listener volume and blocks every effect, including button clicks, game over and shields. Yet the class plays no actual music at all. Players who only want silence from the music cannot keep the effects.

Split this into two independent saved settings. Music should control a looping background track. Effects should have their own toggle that a menu button can call, with its own optional on/off sprite.

Players with an existing saved "off" must still hear nothing after updating. The existing music toggle and its button sprite must behave as before.

Today `SoundManager` keeps one boolean, `IsMusicOn`, saved under the "Music" key. `SetMusicTo` writes that key, swaps the main menu button sprite, and sets `AudioListener.volume` to 1 or 0. Each play method (`PlayGameOverSound`, the two shield methods and `PlayButtonSound`) also checks `IsMusicOn` before calling `Play`. The comment in `SetMusicTo` states the consequence outright: the volume is global, so turning off "music" silences every sound in the app. Yet the class has no music source. The setting is named for music, but all it can do is mute sound effects.

The cause is that one flag is serving two purposes, and the lever it pulls is the global listener. With `AudioListener.volume` in use, no second setting could ever make an effect audible while music is off. So the global volume has to stop being the mechanism. Each setting then has to act on its own sources.

One option the code suggests is to keep the global listener for music and gate only the effects. That does not work, because the listener sits above every source. I could instead give music its own serialized `AudioSource`, which I will call `backgroundMusic`. `SetMusicTo` would mark it looping, mute it when off, and start or stop it. Effects would then get a second flag, `IsSoundOn`, which replaces `IsMusicOn` as the gate in the four play methods. After this, nothing in the class touches `AudioListener.volume`.

The new setting needs its own PlayerPrefs key, "Sound". The "Music" key keeps its name and its 1/0 meaning, so saved data stays readable. The delicate part is what an old save means. A player who saved "Music" as 0 under the current build expects silence. If the new key simply defaulted to 1, that player would suddenly hear every click and shield after updating.

So `Initialize` reads "Sound" with a default taken from the music value just read: `PlayerPrefs.GetInt("Sound", IsMusicOn ? 1 : 0)`. Take an existing save of Music=0 with no Sound key. Today that gives `IsMusicOn` false, listener volume 0, and every play method skipped. Under the new code it gives `IsMusicOn` false with the background track stopped and muted. It also gives `IsSoundOn` false, so every play method is still skipped. The player hears what they heard before. On a fresh install both reads fall back to 1, and both settings come out on. `SetSoundTo` then writes the new key during Awake, so the migration happens only once.

`SetSoundTo` follows the shape of `SetMusicTo`. It stores the flag, writes the key and updates a sprite. When turning sound off, it also stops any effect that is still playing. Under the old code, the global volume cut a half-finished game-over or shield sound at once. With per-source gating, a sound already started would otherwise keep going, and the toggle would feel late. A small `StopIfPlaying` helper stops `PlayButtonSnd`, `GameOverSnd` and `ShieldSnd` if they are playing. It skips any that are null.

That null check is not decoration. When `Instance` has to create the component through `AddComponent`, nothing is assigned. A saved sound-off state would then reach `SetSoundTo(false)` from Awake with empty fields. The same reasoning applies to `BackgroundMusic`, which the sample setup never assigns. Both are therefore checked before use.

`ToggleSoundVolume` is public, like `ToggleMusicVolume`, so a UI button can call it. Its sprite mirrors the music button. It is swapped only when `Application.loadedLevelName` contains "MainMenu", and only if `SoundButton` is assigned. That keeps existing menus, which have no second button, working.

I leave the music button path exactly as it is. `MusicButton` still gets `MusicOnSprite` or `MusicOffSprite` under the same scene-name condition, with no new guard. The existing menu test toggles music and then checks the "MusicOff" sprite name and `IsMusicOn` false. It then toggles back and expects "MusicOn". Both expectations still hold, because `ToggleMusicVolume` and the sprite logic are untouched. The only difference is what happens to audio.

For the background track I both mute and stop when music is off. Stopping alone could be undone by a source with play-on-awake enabled. That source may start after this Awake has run, and `mute` keeps it quiet in that case. When music is turned on, I call `Play` only if the source is not already playing. A repeat `SetMusicTo(true)`, for example from `Initialize` in a scene where the track is already running, therefore does not restart it.

Here is a concrete toggle. Start from both settings on, then call `ToggleMusicVolume`. Today the listener volume drops to 0, and the next `PlayButtonSound` is skipped because `IsMusicOn` is false. Under the new code the background track stops and mutes. `IsSoundOn` is still true, so the next `PlayButtonSound` plays. Now start from both on and call `ToggleSoundVolume` instead. The track keeps playing, any shield sound in progress is stopped, and later effects are skipped.

Several comments become false and need rewriting. The file header describes a single setting driving the global volume. The default comment in `Initialize` speaks of "sound" meaning the one switch. The AudioListener comment in `SetMusicTo` describes behaviour that no longer exists. The comment above the game-over gate mentions "the zero volume". Each of these is rewritten to describe the split. The shield comment about sharing one `AudioSource` stays true and stays as it is.

Callers elsewhere probably need no changes. `AvatarColorChanger`, `ButtonEvents` and `GameStateManager` call the play methods by their existing names, which now consult `IsSoundOn`. The sample setup assigns only the existing properties, so the new ones stay null and are tolerated. Tests should pin down three things. First, an old save with only Music=0 yields both flags false. Second, toggling music leaves `IsSoundOn` true and the effects playable. Third, toggling sound off stops an effect that is already playing and flips the sound sprite on the main menu when a sound button is assigned.

@@ -1,8 +1,11 @@
 /*
- * Keeps a single sound on/off setting under the "Music" key in PlayerPrefs. The setting drives the
- * global AudioListener volume, the main menu's music button sprite, and a gate in each play
- * method. Awake reads the saved value and applies it. ToggleMusicVolume flips it through the same
- * SetMusicTo path, so the saved value, the volume and the sprite stay in step.
+ * Keeps two on/off settings in PlayerPrefs: background music under the "Music" key and sound
+ * effects under the "Sound" key. The music setting starts, stops and mutes the looping background
+ * track and drives the main menu's music button sprite. The sound setting gates each play method,
+ * stops effects that are still playing when it is turned off, and drives the optional sound button
+ * sprite. Awake reads the saved values and applies them. ToggleMusicVolume and ToggleSoundVolume
+ * flip them through SetMusicTo and SetSoundTo, so the saved values, the audio and the sprites stay
+ * in step.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,6 +27,19 @@
 	Image musicButton;
 
 	[SerializeField]
+	Sprite soundOnSprite;
+
+	[SerializeField]
+	Sprite soundOffSprite;
+
+	[SerializeField]
+	Image soundButton;
+
+	[SerializeField]
+	[Header("Music")]
+	AudioSource backgroundMusic;
+
+	[SerializeField]
 	[Header("Game Sounds")]
 	AudioSource gameOverSnd;
 	
@@ -82,6 +98,30 @@
 		get { return musicButton; }
 		set { musicButton = value; }
 	}
+
+	internal Sprite SoundOnSprite
+	{
+		get { return soundOnSprite; }
+		set { soundOnSprite = value; }
+	}
+
+	internal Sprite SoundOffSprite
+	{
+		get { return soundOffSprite; }
+		set { soundOffSprite = value; }
+	}
+
+	internal Image SoundButton
+	{
+		get { return soundButton; }
+		set { soundButton = value; }
+	}
+
+	internal AudioSource BackgroundMusic
+	{
+		get { return backgroundMusic; }
+		set { backgroundMusic = value; }
+	}
 	
 	internal AudioSource GameOverSnd
 	{
@@ -107,11 +147,17 @@
 		set { yellowShieldClip = value; }
 	}
 
-	internal bool IsMusicOn
+	internal bool IsSoundOn
 	{
 		get;
 		set;
 	}
+
+	internal bool IsMusicOn
+	{
+		get;
+		set;
+	}
 	#endregion
 	
 	private void Awake()
@@ -121,17 +167,34 @@
 	
 	private void Initialize()
 	{
-		// The default of 1 means sound is on when the key has never been saved.
+		// The default of 1 means music is on when the key has never been saved.
 		IsMusicOn = PlayerPrefs.GetInt("Music", 1) == 1 ? true : false;
+		// Before the "Sound" key existed, the "Music" setting silenced everything. A player who has
+		// never saved the new key keeps the effects state that the old setting gave them.
+		IsSoundOn = PlayerPrefs.GetInt("Sound", IsMusicOn ? 1 : 0) == 1 ? true : false;
 		SetMusicTo(IsMusicOn);
+		SetSoundTo(IsSoundOn);
 	}
 
 	internal void SetMusicTo(bool isOn)
 	{
 		IsMusicOn = isOn;
 		PlayerPrefs.SetInt("Music", isOn ? 1 : 0);
-		// AudioListener.volume is global, so turning off "music" silences every sound in the app.
-		AudioListener.volume = isOn ? 1 : 0;
+		// Only the background track follows this setting; sound effects have their own.
+		// The track is muted as well as stopped, so a source that plays on awake stays quiet.
+		if (BackgroundMusic != null)
+		{
+			BackgroundMusic.loop = true;
+			BackgroundMusic.mute = !isOn;
+			if (isOn && !BackgroundMusic.isPlaying)
+			{
+				BackgroundMusic.Play();
+			}
+			else if (!isOn && BackgroundMusic.isPlaying)
+			{
+				BackgroundMusic.Stop();
+			}
+		}
 
         // The button sprite is updated only in scenes whose name contains "MainMenu". In other
         // scenes MusicButton is not touched and may be unassigned.
@@ -150,11 +213,49 @@
 		SetMusicTo(IsMusicOn);
     }
 
+	internal void SetSoundTo(bool isOn)
+	{
+		IsSoundOn = isOn;
+		PlayerPrefs.SetInt("Sound", isOn ? 1 : 0);
+
+		// Effects that are still playing are cut off, so turning sound off takes effect at once.
+		if (!isOn)
+		{
+			StopIfPlaying(PlayButtonSnd);
+			StopIfPlaying(GameOverSnd);
+			StopIfPlaying(ShieldSnd);
+		}
+
+		// Like the music button, the sound button lives on the main menu. It is optional, so a
+		// menu without one keeps working.
+		if (Application.loadedLevelName.Contains("MainMenu") && SoundButton != null)
+		{
+			SoundButton.sprite = isOn ? SoundOnSprite : SoundOffSprite;
+		}
+	}
+
+	/// <summary>
+	/// Public so that a UI button can call it.
+	/// </summary>
+	public void ToggleSoundVolume()
+	{
+		IsSoundOn = !IsSoundOn;
+		SetSoundTo(IsSoundOn);
+	}
+
+	private static void StopIfPlaying(AudioSource source)
+	{
+		if (source != null && source.isPlaying)
+		{
+			source.Stop();
+		}
+	}
+
 	#region Play Sound methods
 	internal void PlayGameOverSound()
 	{
-        // Play is skipped when sound is off, on top of the zero volume.
-        if (IsMusicOn)
+        // Sound effects follow their own setting, so they still play while music is off.
+        if (IsSoundOn)
 		{
 			GameOverSnd.Play();
 		}
@@ -162,7 +263,7 @@
 	
 	internal void PlayBlueShieldSound()
 	{
-        if (IsMusicOn)
+        if (IsSoundOn)
 		{
 			// Both shield sounds share one AudioSource. Swapping the clip and calling Play cuts
 			// off whichever shield sound was still playing.
@@ -173,7 +274,7 @@
 	
 	internal void PlayYellowShieldSound()
 	{
-        if (IsMusicOn)
+        if (IsSoundOn)
 		{
 			ShieldSnd.clip = YellowShieldClip;
 			ShieldSnd.Play();
@@ -182,7 +283,7 @@
 	
 	internal void PlayButtonSound()
 	{
-        if (IsMusicOn)
+        if (IsSoundOn)
 		{
 			PlayButtonSnd.Play();
 		}
